The six query methods of StoreSpecialDetailsBLL (GetList, GetPageList, GetEntity, GetWcfList, GetEntityByQuery and GetWcfPageList) each carry their own full copy of the same error handling around a single service call. The one line that differs is buried, and a change to the handling has to be made six times with nothing to catch a missed copy. Have the queries share one statement of that rule, so each method shows only what it asks the service for. Signatures, results and the exceptions callers receive must stay as they are. Saving and deleting are out of scope.

Each of the six query methods does one thing of its own: it calls the matching method on storeSpecialDetailsService and returns the result. Around that call sits a try block and a catch that tests whether the exception is an ExceptionEx, rethrows it with a bare throw if so, and otherwise throws what ExceptionEx.ThrowBusinessException returns. The catch has the same branches in the same order every time, so the only real information in a body is the service call and its comment.

The comment in GetList already admits this: it says that the same pattern repeats in each method here, and then explains the pattern once on behalf of all of them. That is a sign that the rule wants to live in one place. Today a reader who opens GetWcfPageList meets the branches without the explanation, and has to compare them with GetList to be sure that nothing differs. A maintainer who adjusts the rule has to find every copy, and the compiler says nothing if one is missed.

The part that varies is an expression producing a value, and everything around it is fixed. That maps directly onto a private generic method taking a Func<T>: it runs the delegate inside the try, returns what comes back, and holds the catch. I call it RunQuery. Each query method then becomes its explanatory comment followed by a single return, with the service call inside a lambda. Func comes from System, which the file must already import because it uses Exception unqualified.

The generic parameter matters because the queries do not all return the same thing. GetList, GetPageList, GetWcfList and GetWcfPageList return a sequence of SpecialDetailsEntity, while GetEntity and GetEntityByQuery return a single one. Letting the compiler infer T from the service call covers both shapes without a second helper. It is also safe if a service method happens to declare a more specific type than the public method does: T becomes that type, and the return converts it implicitly, exactly as the present return statement must.

I consider a helper that only translates the exception, leaving a try and catch in every method. It would shorten the branches, but it cannot do the rethrow properly. A bare throw is only legal directly inside a catch block, so such a helper would have to hand the ExceptionEx back to be thrown again by name, and that resets its stack trace. The present code deliberately avoids this, so the whole try and catch has to move together.

Another candidate is an exception filter on each catch, so that an ExceptionEx is never caught at all. That is compact, but every method still spells out the rule and there would still be six copies to keep in step. It also leans on a newer language version than anything in these lines needs, and I would have to check the project's setting first. Generics and lambdas carry no such question, and they remove the repetition instead of shrinking it.

I keep the branches inside the helper exactly as they are today, including the if and else. The value of this work is that the rule is stated once, and leaving its form untouched makes it easy to confirm that it is the same rule. The explanation from GetList moves along with it, reworded because it would no longer be true that each method repeats the pattern.

Take GetEntity called with "A1" when the service throws an InvalidOperationException. Under the present lines the catch sees that it is not an ExceptionEx and throws the result of ThrowBusinessException for it. Under the new lines the lambda throws the same InvalidOperationException into RunQuery, the same test fails, and the same conversion is thrown. If the service throws an ExceptionEx instead, both versions let that very object continue upwards, with its type and message untouched.

Take GetEntityByQuery with a filter that matches no row. The comment there says that the service ends with FirstOrDefault and so gives null. Today that null is returned directly; with RunQuery it is the value of the delegate, T is the entity type, and null comes back just the same. The helper must not treat null as a failure, and it does not look at the result at all.

The one difference I can find is in stack traces. An exception from the service now passes through the lambda and RunQuery before it reaches the public method, so a trace shows those extra frames, and a wrapped exception is thrown from RunQuery instead of from the method itself. The public method still appears further up, unless the runtime inlines it. Nothing in these lines reads a trace, and I accept this as the ordinary price of a shared helper.

The list methods deserve a second look, because a sequence may be evaluated lazily. If the service were to return an unexecuted query, an error raised during enumeration would happen after the method has returned, and so outside the catch. That holds equally today, since the present try only surrounds the call. I do not want to force evaluation inside RunQuery, because that would change when the work happens and what object the caller receives. The service probably returns materialised lists anyway.

GetWcfList needs particular care, since it takes queryJson first and an optional pagination second, while the service takes them the other way round. The swap must survive inside the lambda, and the comment explaining it stays right above the call. ProductMainService calls this method with a JSON filter on SpecialTypeId and a null pagination, then turns the result into a list. It keeps compiling and gets the same rows, because neither the signature nor the arguments passed on are different.

I limit this to the queries on purpose. Saving and deleting hand nothing back, so they do not fit a delegate that returns a value; they would need a second helper built on Action, or a dummy result that makes them harder to read. The comment on RunQuery says that those methods keep the handling in their own bodies, so nobody assumes that a change there reaches them. RunQuery is private and static: it touches no instance state, and the lambdas capture the service field through the instance as usual.

Tests should pin down the behaviour rather than the helper. The service field is private and built in place, so isolating it is awkward, and a test would probably have to run against a database or provoke a failure there. The useful cases are a query that succeeds, a query with no match giving null from GetEntityByQuery, an ordinary exception arriving as the converted one, and an ExceptionEx arriving as the same instance. For GetWcfList I would also check both a null and a real pagination, since an argument mix-up there is the likeliest slip.

@@ -31,15 +31,25 @@
         {
             // Forwards queryJson to the service, which turns each recognised non-empty key into an
             // AND filter and returns all matches unpaged.
-            try
-            {
-                return storeSpecialDetailsService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // The same pattern repeats in each method here: throw; keeps an ExceptionEx and
-                // its stack unchanged, and any other exception is replaced by the one
-                // ThrowBusinessException returns.
+            return RunQuery(() => storeSpecialDetailsService.GetList(queryJson));
+        }
+        /// <summary>
+        /// Runs one service query and applies the error handling shared by all query methods of
+        /// this class. The methods that save or delete return nothing and keep the same handling
+        /// in their own bodies.
+        /// </summary>
+        /// <param name="query">The service call to run</param>
+        /// <returns>The result of the call, unchanged</returns>
+        private static T RunQuery<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // throw; keeps an ExceptionEx and its stack unchanged, and any other exception is
+                // replaced by the one ThrowBusinessException returns.
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -57,23 +67,9 @@
         /// <returns></returns>
         public IEnumerable<SpecialDetailsEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The service always pages this query with the given pagination; GetWcfPageList is
-                // the one that drops paging when pagination is null.
-                return storeSpecialDetailsService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The service always pages this query with the given pagination; GetWcfPageList is
+            // the one that drops paging when pagination is null.
+            return RunQuery(() => storeSpecialDetailsService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取专题详细实体
@@ -82,22 +78,8 @@
         /// <returns></returns>
         public SpecialDetailsEntity GetEntity(string keyValue)
         {
-            try
-            {
-                // Key lookup, which the service performs through its WSDataLink repository.
-                return storeSpecialDetailsService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Key lookup, which the service performs through its WSDataLink repository.
+            return RunQuery(() => storeSpecialDetailsService.GetEntity(keyValue));
         }
         #endregion
 
@@ -191,24 +173,10 @@
         /// <returns></returns>
         public IEnumerable<SpecialDetailsEntity> GetWcfList(string queryJson, Pagination pagination = null)
         {
-            try
-            {
-                // This method takes queryJson first with pagination optional, while the service
-                // takes pagination first; the arguments are swapped here to match. A null
-                // pagination gives the full unpaged list.
-                return storeSpecialDetailsService.GetWcfList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // This method takes queryJson first with pagination optional, while the service
+            // takes pagination first; the arguments are swapped here to match. A null
+            // pagination gives the full unpaged list.
+            return RunQuery(() => storeSpecialDetailsService.GetWcfList(pagination, queryJson));
         }
 
         /// <summary>   
@@ -219,23 +187,9 @@
         /// <returns></returns>
         public SpecialDetailsEntity GetEntityByQuery(string queryJson)
         {
-            try
-            {
-                // Returns the first row matching the filters, or null when none match, because the
-                // service ends its query with FirstOrDefault.
-                return storeSpecialDetailsService.GetEntityByQuery(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Returns the first row matching the filters, or null when none match, because the
+            // service ends its query with FirstOrDefault.
+            return RunQuery(() => storeSpecialDetailsService.GetEntityByQuery(queryJson));
         }
 
         /// <summary>   
@@ -247,24 +201,10 @@
 		/// <returns></returns>
         public IEnumerable<SpecialDetailsEntity> GetWcfPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // Works like GetWcfList, except that the service filters only on SpecialDetailId,
-                // SpecialTypeIds and SpecialTypeId here; a null pagination again returns every
-                // match unpaged.
-                return storeSpecialDetailsService.GetWcfPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Works like GetWcfList, except that the service filters only on SpecialDetailId,
+            // SpecialTypeIds and SpecialTypeId here; a null pagination again returns every
+            // match unpaged.
+            return RunQuery(() => storeSpecialDetailsService.GetWcfPageList(pagination, queryJson));
         }
         #endregion
     }
